The firmware revision read from a device gives callers only the major number, although the reply also carries the minor number. Two devices on 5.8 and 5.12 therefore look the same, and nobody can tell whether a device has a firmware level that starts at a particular minor release.

Callers should be able to get both numbers, and to ask whether a connected device is at or above a given major and minor revision. A device whose revision was not read must never count as meeting the minimum. The existing major-only read must keep its signature and results.

GetUcmmRevisionValue asks the identity object for its revision attribute and accepts only a reply whose length equals RevisionBytesCount, which is two. The comments above the assignment say what the bytes mean: the low byte is the major number and the high byte is the minor one. The code then assigns response.ResponseData[0] to revision and returns. The second byte has been received and checked for, and then it is dropped.

The loss shows with two replies. For { 5, 12 } the present lines give a revision of 5, and the comment there says exactly that. For { 5, 8 } they also give 5. A caller that needs something introduced in 5.10 cannot separate the two devices, and nothing in the return value hints that more was available. With the new lines the first reply gives major 5 and minor 12, and the second gives 5 and 8. A minimum of 5.10 is then met by the first and not by the second.

The obvious shortcut is to pack both bytes into the existing out parameter, for instance as major times 256 plus minor. I rule that out. The parameter is a plain uint, and any caller probably compares or displays it as the major number, so 5 turning into 1292 would break it silently. Widening the signature with another out parameter is no better, because every existing call would stop compiling. The present method has to keep its name, its parameters and its values.

So I move the reading into a new method, GetUcmmFullRevision, with one out parameter for each number, and let GetUcmmRevisionValue call it and pass on only the major number. I prefer that to a second copy of the request and the length check, since two copies could drift apart over which replies they accept. The old method still sends one message per call, because the request itself stays where it is and merely belongs to the fuller method now. Its summary should say that it returns the major number, as the present wording suggests the whole revision.

I consider returning a System.Version, which would bring its own comparison. The style here is an int status plus out values of simple types, though, and a reference type would add the question of what it holds when nothing was read. Two uints starting at 0 continue the present convention, where revision is set to 0 before anything is sent. The cost is that the comparison has to be written out, and it is short.

Handing out two numbers is only half of what a caller needs, because comparing them is easy to get wrong. Testing that the major is at least the required major and the minor is at least the required minor looks reasonable, yet it rejects 6.0 against a minimum of 5.10, since 0 is below 10. The right order is major first, with the minor deciding only when the majors are equal. I put that rule in one place, IsRevisionAtLeast. Making it static and public lets a caller that already holds both numbers compare them without another message to the device, and the rule can be tested without hardware.

On top of that sits GetUcmmMinimumRevisionState, which reads the revision from a connection and reports through an out bool whether the minimum is met. It returns the status of the read untouched, so a caller can still tell an error from a device that is merely too old. That is the same shape as GetUcmmProtectionState next to it, with an int result and a bool out parameter, so it should feel familiar to anyone using the class.

The case that needs care is a revision that was never read. The status alone does not settle it: the present comment says that 0 is also returned when the driver is missing or disconnected. If I trusted the status, a disconnected driver would carry 0.0 into the comparison, and a minimum of 0.0 would come out as met. Both numbers stay at 0 unless a reply was accepted, so I treat 0.0 as not read and answer false whatever the minimum is. A device that really reports 0.0 would also get false, which I accept, as that is hardly a meaningful firmware level.

Indexing the second byte needs no extra guard. The condition compares the length with RevisionBytesCount for equality, so past that point positions 0 and 1 both exist. Until now only the first position relied on it, and the comment at the check should say that both numbers do, so that nobody later relaxes the check to a single byte. I also name the two positions next to RevisionBytesCount, which keeps the layout of the reply together in one spot.

Nothing about the exchange with the device changes. The attribute asked for and the accepted length are the same, and the new information comes from a byte that already arrives. As for callers, I know that the device browser dependency opens a connection for a selected path and closes it afterwards, and neither of those operations is affected. Whoever wants the finer check has to opt in by calling one of the new methods.

Tests should first pin the comparison, since it needs no connection. Against a minimum of 5.10, the revisions 5.10, 5.12 and 6.0 are accepted, while 5.8 and 4.20 are rejected. The pair 6.0 and 4.20 matters most, because those are the inputs on which a careless comparison of the minor numbers goes wrong in either direction.

If CommConnection can be substituted in a test, which still has to be checked, the reading deserves cases too. A reply of { 5, 12 } should give 5 from the old method and 5 with 12 from the new one. A null driver should return 0 with both numbers at 0, and the minimum check on it should say false even for a minimum of 0.0.

@@ -31,6 +31,9 @@
 
         private const uint InstanceNumber = 0x01;
         private const uint RevisionBytesCount = 0x02;
+        // Positions of the two numbers in a revision reply.
+        private const int MajorRevisionIndex = 0;
+        private const int MinorRevisionIndex = 1;
 
         private const byte ProtectedState = 0x01;
         #endregion
@@ -193,30 +196,45 @@
         }
 
         /// <summary>
-        /// Gets the target device's firmware revision, ex:PLCInfo's PLC Firmware Version
+        /// Gets the major number of the target device's firmware revision, ex:PLCInfo's PLC Firmware Version
         /// </summary>
         public int GetUcmmRevisionValue(CommConnection commDriver, out uint revision)
+        {
+            // The minor number arrives in the same reply and is not passed on here.
+            uint minorRevision;
+            return GetUcmmFullRevision(commDriver, out revision, out minorRevision);
+        }
+
+        /// <summary>
+        /// Gets the major and minor numbers of the target device's firmware revision
+        /// </summary>
+        /// <param name="commDriver">Connection to the target device</param>
+        /// <param name="majorRevision">Major number, or 0 when no revision was read</param>
+        /// <param name="minorRevision">Minor number, or 0 when no revision was read</param>
+        public int GetUcmmFullRevision(CommConnection commDriver, out uint majorRevision, out uint minorRevision)
         {
             // Returns 0 on success or when the driver is missing or disconnected; otherwise the
             // status from the failed response.
             int nError = 0;
-            revision = 0;
+            majorRevision = 0;
+            minorRevision = 0;
 
             if (commDriver != null && commDriver.IsConnected)
             {
                 OnlineResponseMessage response = SendUcmmMessage(commDriver, 0x0E, IdentityClassCode,
                     InstanceNumber, (uint)IdentityConsts.Revision);
 
-                // Only a two byte reply is accepted; any other length falls through to error
+                // Only a two byte reply is accepted, so both the major and the minor number are
+                // present once this check has passed; any other length falls through to error
                 // handling.
                 if (response != null && response.ResultInfo.IsSuccess
                     && response.ResponseData != null && response.ResponseData.Length == RevisionBytesCount)
                 {
                     // Low byte is Firmware for major version number and 
                     //High byte is Firmware for minor version number.
-                    //But single driver's version use here .
-                    revision = response.ResponseData[0];
-                    // With a reply of { 5, 12 }, revision is 5.
+                    majorRevision = response.ResponseData[MajorRevisionIndex];
+                    minorRevision = response.ResponseData[MinorRevisionIndex];
+                    // With a reply of { 5, 12 }, majorRevision is 5 and minorRevision is 12.
                     return nError;
                 }
 
@@ -224,6 +242,29 @@
                 // reported with the fallback status.
                 nError = (int)ProcessResultInfo(response);
             }
+
+            return nError;
+        }
+
+        /// <summary>
+        /// Checks whether the target device's firmware is at or above the given revision
+        /// </summary>
+        /// <param name="commDriver">Connection to the target device</param>
+        /// <param name="minimumMajor">Major number of the lowest accepted revision</param>
+        /// <param name="minimumMinor">Minor number of the lowest accepted revision</param>
+        /// <param name="isAtLeast">True only when a revision was read and meets the minimum</param>
+        /// <returns>The status of the revision read, see GetUcmmFullRevision</returns>
+        public int GetUcmmMinimumRevisionState(CommConnection commDriver, uint minimumMajor, uint minimumMinor, out bool isAtLeast)
+        {
+            uint majorRevision;
+            uint minorRevision;
+            int nError = GetUcmmFullRevision(commDriver, out majorRevision, out minorRevision);
+
+            // The status is also 0 for a missing or disconnected driver, so an unread revision is
+            // recognised by both numbers still being 0. It never meets a minimum, not even 0.0.
+            bool isRevisionRead = majorRevision != 0 || minorRevision != 0;
+            isAtLeast = isRevisionRead
+                && IsRevisionAtLeast(majorRevision, minorRevision, minimumMajor, minimumMinor);
 
             return nError;
         }
@@ -315,6 +356,22 @@
             return generalStatus;
         }
 
+        /// <summary>
+        /// Compares a firmware revision with a minimum, major number first
+        /// </summary>
+        /// <returns>True when the revision equals the minimum or is newer</returns>
+        public static bool IsRevisionAtLeast(uint majorRevision, uint minorRevision, uint minimumMajor, uint minimumMinor)
+        {
+            // The minor number only decides between revisions with the same major number, so 6.0
+            // is newer than 5.10.
+            if (majorRevision != minimumMajor)
+            {
+                return majorRevision > minimumMajor;
+            }
+
+            return minorRevision >= minimumMinor;
+        }
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
